The BWA position tree has no direct way to add a position next to the one being worked on. With a node selected, the "Neu" command always creates a child of that node. To get another entry at the same level, the user has to select the parent first and then choose "Neu".

Please offer a context menu command, "Neu auf gleicher Ebene", that creates a position with the same parent as the selected one, or a new root if a root is selected. It should be unavailable when nothing is selected. The existing commands and `InsertNode` must keep working as they do.

`New` knows only two cases. Without a selection it calls `InsertNode` with `Kategorie.NeuerStamm` and 0, and otherwise it passes the Tag of the selected node as the parent ID. A selected node therefore always becomes the parent of what is created. Building a list of sibling positions is the ordinary way to fill such a structure, and here it means going back to the parent before each new entry. This is worse than it sounds, because `InsertNode` selects the node it has just created, so choosing "Neu" twice in a row nests the second position inside the first.

The obvious shortcut is to call the existing `InsertNode` with the parent's ID, but that gives a wrong tree. The method uses `ParentID` for the `BWAposition` it builds, while the place in the tree comes from `SelectedNode`. The two agree only as long as the caller passes the Tag of the selected node, which is what `New` does. A sibling command breaks that assumption, because the parent it needs is not the selected node.

Take a node with Tag 12 that sits under a node with Tag 7, and let 12 be selected. Today "Neu" calls `InsertNode(Kategorie.NeuePosition,12)`, and the new node goes under 12. If I called the present method with 7 instead, the position would be constructed with parent 7, yet `SelectedNode.Nodes.Add(n)` would still hang the node under 12. The display would then contradict the data. With the new command, the position is built with 7 and the node is added to the children of the node with Tag 7, beside 12.

I could also set `SelectedNode` to the parent and then call `InsertNode` unchanged. That is shorter, but it moves the selection twice for one action, and any selection handler on the form would probably load the parent's details for nothing. If building the position then failed, the user would also be left on a different node from the one they started on. I prefer to state the target node explicitly.

So the body of `InsertNode` moves into a private overload that takes the parent node as a third argument. The public two-argument method stays and passes `SelectedNode` along, which keeps its present placement rule. A `ParentID` of 0 still adds a root, a missing node still falls back to the root, and anything else goes under the given node. The first two branches of the present `if` chain do the same thing, so they become one condition. The comment there speaks of the selected node and has to be reworded, because the target is now whatever node the caller names.

The new `NewSibling` method reads `SelectedNode.Parent`. If that is null, the selected node is a root, and its sibling is another root, so it calls `InsertNode(Kategorie.NeuerStamm,0)` just as `New` does without a selection. Otherwise it uses `Kategorie.NeuePosition` with the parent's Tag and the parent node itself. If a parent carried the ID 0, the node would land at the root, which is also what "Neu" does today when a node with ID 0 is selected. The stored parent and the displayed one would still match.

The new node is appended at the end of the parent's children and not placed directly after the selected one. Inserting it in the middle would suggest an order that `BWAposition` is never told about, since its constructor receives only the parent ID and the label. After the next load the node would probably appear somewhere else. Appending is also what "Neu" does within its own level.

Without a selection there is no level to refer to. Creating a root in that case would only duplicate the entry for a new root, so the command is disabled instead. The state has to be worked out each time the menu opens, because the selection changes between openings. A handler for the `Popup` event of the context menu does that. `NewSibling` also returns early when nothing is selected, so the method does not depend on the menu state. I leave the enabled state of the other entries alone, as nothing in this need touches them.

The entry goes directly after "Neu", since the two belong together, and the later entries move down by one. Its text goes through `Sprachtools.Translate` like its neighbours. I still have to check how that call treats a text with no stored translation, and a translation entry may need to be added elsewhere.

A test should pin down both the parent ID and the place in the tree. With 12 selected under 7, the new node's `Parent` must be the node with Tag 7, and the position must be created with 7. With a root selected, the new node must have no parent. The public `InsertNode` called with 12 while 12 is selected must still add a child of 12. Finally, opening the menu without a selection must show the entry disabled, and opening it again after selecting a node must show it enabled.

@@ -35,6 +35,7 @@
 		BWAposition aktPosition = null;		
 		ContextMenu context = null;
 		MenuItem menuNeu = null;
+		MenuItem menuNeuGleicheEbene;
 		MenuItem menuAufklappen;
 		MenuItem menuNeuerBereich;
 		MenuItem menuLöschen;
@@ -59,12 +60,14 @@
 			// a separator line.
 			context.MenuItems.Add(menuNeuerBereich=new MenuItem(Kategorie.NeuerStamm,new EventHandler(TreeItemContext_NewRoot)));
 			context.MenuItems.Add(menuNeu=new MenuItem(Sprachtools.Translate("Neu"),new EventHandler(TreeItemContext_New)));					
+			context.MenuItems.Add(menuNeuGleicheEbene=new MenuItem(Sprachtools.Translate("Neu auf gleicher Ebene"),new EventHandler(TreeItemContext_NewSibling)));
 			context.MenuItems.Add(menuLöschen=new MenuItem(Sprachtools.Translate("Löschen"),new EventHandler(TreeItemContext_Löschen)));
 			context.MenuItems.Add(menuUmbenennen=new MenuItem(Sprachtools.Translate("Umbennen"),new EventHandler(TreeItemContext_Umbenennen)));
 			context.MenuItems.Add("-");							
 			context.MenuItems.Add(menuAufklappen=new MenuItem(Sprachtools.Translate("Alles aufklappen"),new EventHandler(TreeItemContext_Aufklappen)));					
 			context.MenuItems.Add(menuZuklappen=new MenuItem(Sprachtools.Translate("Alles zuklappen"),new EventHandler(TreeItemContext_Zuklappen)));					
 
+			context.Popup+=new EventHandler(TreeItemContext_Popup);
 			ContextMenu=context;
 			AfterLabelEdit+=new NodeLabelEditEventHandler(AfterEdit);			
 			Protected = false; // Die Struktur der Auswertungen darf von jedem geändert werden!
@@ -138,6 +141,18 @@
 		/// <param name="ParentID">ID der übergeordneten Position, 0 für einen Stamm</param>
 		public void InsertNode(string Bez, int ParentID)
 		{
+			// The new node is shown under the selected node.
+			InsertNode(Bez,ParentID,SelectedNode);
+		}
+
+		/// <summary>
+		/// Fügt eine Position unterhalb des angegebenen Knotens ein
+		/// </summary>
+		/// <param name="Bez">Bezeichnung der Position</param>
+		/// <param name="ParentID">ID der übergeordneten Position, 0 für einen Stamm</param>
+		/// <param name="ParentNode">Knoten der übergeordneten Position, null für einen Stamm</param>
+		private void InsertNode(string Bez, int ParentID, TreeNode ParentNode)
+		{
 			try
 			{
 				TreeNode n = new TreeNode(Bez);
@@ -146,15 +161,13 @@
 				// the label.
 				n.Tag = aktPosition.ID;
 
-				// ParentID 0 always adds a root node. For example, New with a selected node whose
-				// Tag is 7 passes 7, and the node goes under the selected node, or to the root if
-				// nothing is selected.
-				if(ParentID == 0)
-					Nodes.Add(n);
-				else if(SelectedNode == null)
+				// ParentID 0 always adds a root node. Otherwise the node goes under ParentNode,
+				// which should be the node whose Tag is ParentID, or to the root if there is no
+				// such node.
+				if(ParentID == 0 || ParentNode == null)
 					Nodes.Add(n);
 				else
-					SelectedNode.Nodes.Add(n);
+					ParentNode.Nodes.Add(n);
 
 				SelectedNode = n;
 				// Selecting the node and opening the label editor lets the user type the name at
@@ -203,6 +216,22 @@
 				InsertNode(Kategorie.NeuerStamm,0);
 			else
 				InsertNode(Kategorie.NeuePosition,(int)SelectedNode.Tag);
+		}
+
+		/// <summary>
+		/// Legt eine neue Position auf der gleichen Ebene wie SelectedNode an
+		/// </summary>
+		private void NewSibling()
+		{
+			if(SelectedNode == null)	return;
+
+			TreeNode parent = SelectedNode.Parent;
+
+			// A root node has no parent, so its sibling is another root node.
+			if(parent == null)
+				InsertNode(Kategorie.NeuerStamm,0);
+			else
+				InsertNode(Kategorie.NeuePosition,(int)parent.Tag,parent);
 		}
 		#endregion	
 
@@ -274,6 +303,17 @@
 			InsertNode(Kategorie.NeuerStamm,0);
 		}
 
+		private void TreeItemContext_NewSibling(object sender, EventArgs e)
+		{
+			NewSibling();
+		}
+
+		private void TreeItemContext_Popup(object sender, EventArgs e)
+		{
+			// Without a selected node there is no level on which to create a sibling.
+			menuNeuGleicheEbene.Enabled = (SelectedNode != null);
+		}
+
 		private void TreeItemContext_Umbenennen(object sender, EventArgs e)
 		{
 			RenameSelected();
